Routine export for MySQL cannot refetch the definitions of scheduled events. When a row from query.sql has type "event", the source-code refresh stops with "unsupport type event": that text is added to the model's error messages, a stack trace is printed, and the event keeps only whatever text query.sql returned. Events should get their server-reported definition the same way views, triggers, functions and procedures do.

Adding this should not mean copying yet another near-identical branch of SQL execution. All other behaviour must stay as it is, including the error text for types that are still unsupported.

Right now updateSourceCode opens a statement on the caller's connection. It then tests query.getType() against four literal names: "view", "trigger", "function" and "procedure". For each match it formats a SHOW CREATE template with the schema and name, runs it, and copies one column of every returned row into the query's source code. Views read index 2. The other three read index 3. Any other type falls into the else branch, which builds "unsupport type " plus the type and throws UnsupportedOperationException. The method's own catch records that message on the model and prints the trace, so the export continues but the object is never refreshed.

The inline comment in that else branch already uses "unsupport type event" as its example. So the code itself names events as a type that reaches the failure path. MySQL has a SHOW CREATE EVENT statement, and it fits the existing pattern exactly. It takes a schema-qualified name and returns a row whose columns are the event name, sql_mode, time_zone and then the Create Event text. The definition therefore sits at index 4, one further along than for triggers and routines. Nothing about events needs special handling beyond a template and a column number.

The branches also differ only in two values: the format string and the column index passed to detectResult. The executeQuery call, the format arguments, the while loop and the setSourceCode call are written out four times. A fifth copy would make the method longer and repeat the same mistakes in more places. I would rather describe each type once and run one shared execution path.

I considered a map from type name to a template-and-column pair. That would need either a small holder class or two parallel maps built in a static initializer. This file has no such infrastructure, and the rest of it is plain straight-line code. Two small private static lookups fit the file's style better. showCreateSql returns the template for a type, or null when there is none. definitionColumn returns the 1-based column, or -1 when there is none. Each is a short chain of java.lang.String.instancehelper_equals checks against the same literals the current branches use, so the matching rules do not move.

Keeping instancehelper_equals with the literal as the receiver matters for a null type. "view".equals(null) is false, so a null getType() simply reaches the unsupported case, as it does today. Matching stays exact and case-sensitive. A row typed "VIEW" still fails exactly as before. Making the match case-insensitive might look tempting, but the task does not ask for it, and it would silently change which rows get refreshed.

updateSourceCode then does three things. It creates the statement first, as now. It asks both lookups for the type. If there is no template or the column is below 1, it throws the same UnsupportedOperationException, built with the same StringBuilder chain. The message text therefore stays byte-for-byte identical, e.g. "unsupport type table", and appending a null type still yields "unsupport type null". Otherwise it formats the template with the schema and name in that order, runs it, and lets each row overwrite the source code from the chosen column.

The catch and finally blocks are untouched. Errors, including the unsupported-type exception, still go to appendErrorMessage and printStackTrace. The result set and statement are still closed while the connection stays open for exportQueries.

Here is a concrete case. Take a row with type "event", schema "shop" and name "nightly_purge". Under the present code it throws inside the try. The model gets the error message "unsupport type event", and the query keeps the source code read from query.sql at index 1. Under the new code the statement run is "show create event `shop`.`nightly_purge`", and column 4 of the returned row becomes the source code. No error is recorded.

A view row checks that the shared path behaves the same. Take type "view", schema "shop" and name "orders". Today that runs "show create view `shop`.`orders`" and reads index 2. With the lookups it formats the same template and reads index 2. The same holds for the trigger, function and procedure constants, which keep their names and values.

The edge cases are mostly about keeping the two lookups in step. If one recognised a type the other did not, the guard would still throw the usual unsupported message rather than run a statement with a bad column. So a half-added type fails loudly instead of reading the wrong column. Zero returned rows still leaves the earlier source code in place, because the loop body never runs. Several rows still resolve to the last one, as the existing comment says.

The comments need some care. The class header describes the refetch through a SHOW CREATE statement, and I want it to list the five supported kinds. The trigger constant's comment spells out which index updateSourceCode uses per type, so it has to mention events at index 4 and point to the new column lookup. The comment above the type check lists the four names, so it must include "event". Its example message can no longer be "unsupport type event", since events are now supported; I will switch it to another type. The method summary should mention events. The exportQueries comment about grouping rows after a failed lookup should say this also covers types that have no SHOW CREATE statement.

exportQueries itself needs no logic change. It already passes every accepted row to updateSourceCode after switching the catalog, and it groups the row whether or not the lookup succeeds. Event rows that used to carry an error now carry their definition. Whether query.sql actually returns event rows depends on the per-category SQL file and still has to be checked for each category. Nothing in this class filters them out before updateSourceCode.

The new methods are private and static, and the existing constants keep their names and values. No overridden hook changes its signature. The factory still builds the class with the no-argument constructor and registers it under "mysql2JSON", so nothing outside the class is affected.

Tests should check, for each of the five types, the exact SQL text built and the column read. That means index 2 for view, 3 for trigger, function and procedure, and 4 for event. Another test should check that an unknown type such as "table" and a null type still add "unsupport type table" and "unsupport type null" to the model and leave the source code unchanged. A last test should check that an upper-case "VIEW" is still rejected.

@@ -3,7 +3,8 @@
  * source's category. exportDatabases runs database.sql and returns each name trimmed and wrapped
  * in backticks. exportQueries runs every semicolon-separated statement of query.sql and turns each
  * result row into a Query. It drops rows whose schema is not accepted and refetches each remaining
- * object's definition through a SHOW CREATE statement in updateSourceCode. Rows are grouped by
+ * object's definition through a SHOW CREATE statement in updateSourceCode, for views, triggers,
+ * functions, procedures and events. Rows are grouped by
  * schema.name, then merged or filtered and appended to the model in one call. Failures are
  * recorded as error messages on the model and printed rather than thrown, so a partial export
  * still completes.
@@ -41,13 +42,20 @@
 
         /// <summary>
         /// Used for objects typed "trigger". updateSourceCode takes index 3 of its result, as for
-        /// functions and procedures, but index 2 for views.
+        /// functions and procedures, but index 2 for views and index 4 for events; see
+        /// definitionColumn.
         /// </summary>
         private const string SHOW_CREATE_TRIGGER = "show create trigger `%s`.`%s`";
 
         private const string SHOW_CREATE_FUNCTION = "show create function `%s`.`%s`";
 
         private const string SHOW_CREATE_PROCEDURE = "show create procedure `%s`.`%s`";
+
+        /// <summary>
+        /// Used for objects typed "event". The definition follows the event name, sql_mode and
+        /// time_zone columns, so it is read from index 4 of the result.
+        /// </summary>
+        private const string SHOW_CREATE_EVENT = "show create event `%s`.`%s`";
 
         [LineNumberTable(24)]
         public MySQLJSONExport()
@@ -84,9 +92,11 @@
         /// <summary>
         /// Replaces the query's source code with what the server reports for its SHOW CREATE
         /// statement. The schema and name fill the template in that order. The connection comes
-        /// from the caller, which has already set its catalog, and it is left open here. Any
-        /// failure, including an unknown type, is added to the model's error messages and printed.
-        /// In that case the query keeps whatever source code it already had.
+        /// from the caller, which has already set its catalog, and it is left open here. Views,
+        /// triggers, functions, procedures and events are supported; the template and column for
+        /// each come from showCreateSql and definitionColumn. Any failure, including an unknown
+        /// type, is added to the model's error messages and printed. In that case the query keeps
+        /// whatever source code it already had.
         /// </summary>
         [LineNumberTable(new byte[]
             {
@@ -104,60 +114,28 @@
             {
                 statement = connection.createStatement();
                 // Type names are matched exactly and case-sensitively against "view", "trigger",
-                // "function" and "procedure"; any other value reaches the throwing branch.
-                if (java.lang.String.instancehelper_equals("view", query.getType()))
-                {
-                    resultSet =
-                        statement.executeQuery(java.lang.String.format(SHOW_CREATE_VIEW,
-                            new object[]
-                                {query.getSchema(), query.getName()}));
-                    // Each row overwrites the source code, so the last row wins. If no rows come
-                    // back, the value read earlier from query.sql stays.
-                    while (resultSet.next())
-                    {
-                        query.setSourceCode(detectResult(2, resultSet));
-                    }
-                }
-                else if (java.lang.String.instancehelper_equals("trigger", query.getType()))
-                {
-                    resultSet =
-                        statement.executeQuery(java.lang.String.format(SHOW_CREATE_TRIGGER,
-                            new object[]
-                                {query.getSchema(), query.getName()}));
-                    while (resultSet.next())
-                    {
-                        query.setSourceCode(detectResult(3, resultSet));
-                    }
-                }
-                else if (java.lang.String.instancehelper_equals("function", query.getType()))
-                {
-                    resultSet =
-                        statement.executeQuery(java.lang.String.format(SHOW_CREATE_FUNCTION,
-                            new object[]
-                                {query.getSchema(), query.getName()}));
-                    while (resultSet.next())
-                    {
-                        query.setSourceCode(detectResult(3, resultSet));
-                    }
-                }
-                else if (java.lang.String.instancehelper_equals("procedure", query.getType()))
-                {
-                    resultSet =
-                        statement.executeQuery(java.lang.String.format(SHOW_CREATE_PROCEDURE,
-                            new object[]
-                                {query.getSchema(), query.getName()}));
-                    while (resultSet.next())
-                    {
-                        query.setSourceCode(detectResult(3, resultSet));
-                    }
-                }
-                else
-                {
-                    string text = new java.lang.StringBuilder().append("unsupport type ").append(query.getType()).toString();
+                // "function", "procedure" and "event"; any other value reaches the throwing branch.
+                string type = query.getType();
+                string template = showCreateSql(type);
+                int column = definitionColumn(type);
+                if (template == null || column < 1)
+                {
+                    string text = new java.lang.StringBuilder().append("unsupport type ").append(type).toString();
                     // This exception is caught by this method's own catch. Its message, e.g.
-                    // "unsupport type event", becomes a model error and the query is left as it
+                    // "unsupport type table", becomes a model error and the query is left as it
                     // was.
                     throw new UnsupportedOperationException(text);
+                }
+
+                resultSet =
+                    statement.executeQuery(java.lang.String.format(template,
+                        new object[]
+                            {query.getSchema(), query.getName()}));
+                // Each row overwrites the source code, so the last row wins. If no rows come
+                // back, the value read earlier from query.sql stays.
+                while (resultSet.next())
+                {
+                    query.setSourceCode(detectResult(column, resultSet));
                 }
             }
             catch (System.Exception x)
@@ -184,6 +162,67 @@
                 close(resultSet);
                 close(statement);
             }
+        }
+
+        /// <summary>
+        /// Returns the SHOW CREATE template for a query type, or null when the type has none.
+        /// Type names are matched exactly and case-sensitively; a null type has no template.
+        /// </summary>
+        private static string showCreateSql(string type)
+        {
+            if (java.lang.String.instancehelper_equals("view", type))
+            {
+                return SHOW_CREATE_VIEW;
+            }
+
+            if (java.lang.String.instancehelper_equals("trigger", type))
+            {
+                return SHOW_CREATE_TRIGGER;
+            }
+
+            if (java.lang.String.instancehelper_equals("function", type))
+            {
+                return SHOW_CREATE_FUNCTION;
+            }
+
+            if (java.lang.String.instancehelper_equals("procedure", type))
+            {
+                return SHOW_CREATE_PROCEDURE;
+            }
+
+            if (java.lang.String.instancehelper_equals("event", type))
+            {
+                return SHOW_CREATE_EVENT;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based result column holding the definition for a query type, or -1 when
+        /// the type has none. Views report it at index 2, triggers, functions and procedures at
+        /// index 3, and events at index 4.
+        /// </summary>
+        private static int definitionColumn(string type)
+        {
+            if (java.lang.String.instancehelper_equals("view", type))
+            {
+                return 2;
+            }
+
+            if (java.lang.String.instancehelper_equals("trigger", type)
+                || java.lang.String.instancehelper_equals("function", type)
+                || java.lang.String.instancehelper_equals("procedure", type))
+            {
+                return 3;
+            }
+
+            if (java.lang.String.instancehelper_equals("event", type))
+            {
+                return 4;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -340,7 +379,8 @@
                             // statements.
                             connection.setCatalog(query.getDatabase());
                             // updateSourceCode records its own errors, so the row is still grouped
-                            // even if the lookup fails.
+                            // even if the lookup fails, including when its type has no SHOW CREATE
+                            // statement.
                             updateSourceCode(connection, query, exportMetadataModel);
                             // The group key is schema and name joined by a dot, e.g.
                             // "shop.orders". Rows with the same key, such as several rows for one
